Keyed loot tables can be read from balancing text, but nothing turns them back into it. Anyone who loads a league's tables, changes an amount and wants the text again has to assemble "keyId,lootTableId,amount" strings by hand. We want to write one keyed table, or a whole list in order, as text that the existing reader turns back into the same keys, names and amounts. A table whose name could not survive that round trip must be refused with a clear error. Reading stays as it is.

The class calls itself a serializer helper, yet its summary only promises to read. For keyed tables it takes "keyId,lootTableId,amount;" repeated and yields objects with KeyId, NameId and Amount. There is no way back, so any tool that adjusts balancing values has to know the separators, the field order and the number formatting itself. That knowledge belongs next to the parser, because the two have to agree.

I want two public methods that mirror the reading side: one for a list and one for a single table. The list method delegates each element to the single one and joins the results with a semicolon. I put the semicolon between entries and not after the last one, since the example in the class summary, "1,loot_league_rank_1,1;2,loot_league_rank_2,1", is written that way. Plain tables already go through LootTableSerializerHelper for their format, so a writer for those would belong there, and I keep this to the keyed form.

Take a list with key 1, name loot_league_rank_1, amount 1, and key 2, name loot_league_rank_2, amount 1. Today a caller has to build the text by hand. With the new method the result is exactly the summary's example string. A null or empty list gives an empty string, which means no tables. Numbers are formatted with the invariant culture, because the amount is parsed with it, and a negative value should not depend on the machine's regional settings.

The part that needs care is the name. The reader takes the name from the second field and the amount from the third, trimming both. If I simply formatted key 3, name "loot,rank" and amount 2, I would get "3,loot,rank,2"; reading that takes "loot" as the name and then tries to parse "rank" as the amount, which throws. A name with outer spaces is quieter but still wrong, since it comes back trimmed. A semicolon would cut the entry in two, an empty name leaves a field with nothing in it, and a line break has no place in a format whose text may be wrapped over lines.

I could escape such characters, but that would need the reader to change and would alter the balancing format. Dropping the bad entry is worse, because a reward would vanish without anyone noticing. So the single writer throws an ArgumentException for these names, and an ArgumentNullException for a null table. The list method lets both pass through, so it never returns a partial text. The league balancing data only uses the reading call, and that method keeps its signature and behaviour, so nothing changes there.

The class summary has to say that keyed tables can now be written too, otherwise it becomes false. Tests should pin the exact text for the two-table example, the empty string for null and empty lists, and a round trip that compares key, name and amount, including a negative number. They should also check that a comma, a semicolon, a line break, an outer space and an empty name are each refused. No new import is needed, since string.Join over an array does the joining.

@@ -5,7 +5,8 @@
 namespace PELVAVIO.Shared.vLatest.Generic
 {
     /// <summary>
-    /// Reads loot tables from balancing text. Plain tables use the format of
+    /// Reads loot tables from balancing text and writes keyed tables back to it.
+    /// Plain tables use the format of
     /// LootTableSerializerHelper ("lootTableId,amount;"); keyed tables carry a key in front,
     /// "keyId,lootTableId,amount;" repeated, e.g. "1,loot_league_rank_1,1;2,loot_league_rank_2,1".
     /// </summary>
@@ -38,6 +39,22 @@
             return deserializedTables;
         }
 
+        /// <summary>
+        /// Writes keyed tables, in list order, in the format that
+        /// DeserializeKeyedLootTableEntriesFromString reads. No tables give an empty string.
+        /// </summary>
+        public static string SerializeKeyedLootTableEntriesToString(List<KeyedLootDropTable> tables)
+        {
+            if (tables == null || tables.Count == 0)
+                return string.Empty;
+
+            string[] subEntries = new string[tables.Count];
+            for (int index = 0; index < tables.Count; index++)
+                subEntries[index] = SerializeSingleKeyedLootTableToString(tables[index]);
+
+            return string.Join(";", subEntries);
+        }
+
         public static KeyedLootDropTable DeserializeSingleKeyedLootTableFromString(string serialized)
         {
             if (string.IsNullOrEmpty(serialized))
@@ -54,5 +71,22 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Writes one keyed table as "keyId,lootTableId,amount", without a closing semicolon.
+        /// </summary>
+        public static string SerializeSingleKeyedLootTableToString(KeyedLootDropTable table)
+        {
+            if (table == null)
+                throw new ArgumentNullException("table");
+
+            // The format has no escaping, so a name that would not be read back unchanged is refused.
+            string name = table.NameId;
+            if (string.IsNullOrEmpty(name) || name != name.Trim()
+                || name.IndexOfAny(new char[] { ',', ';', '\r', '\n' }) >= 0)
+                throw new ArgumentException("Loot table name cannot be written to balancing text: '" + name + "'", "table");
+
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", table.KeyId, name, table.Amount);
+        }
     }
 }
